When the Support Defaults window closes, it pays no attention to whether its two pages agree. A page can refuse to close, for instance because an entry needs correcting, but the window goes away regardless and takes that page and its input with it. The pages are also shut when the window's own close has already been called off, which can leave a window standing without them. A refusal should keep the window open with the refusing page in front, and a window that stays open should still have every page it had.

The window is a thin host: on Load it creates a SupportFieldSettingsForm and a SupportDefaultsForm and shows both as documents in _DockPanel. When it closes, SignDefaultsFormDockParent_FormClosing calls Close on the support defaults page and then on the field settings page. That is all it does. It never reads e.Cancel, never sets it, and never checks what became of either page.

Close on a form is a request. The form raises its own FormClosing, and if anything there sets Cancel, or if validation of the focused control fails, the form stays alive. Close returns void, so a caller that wants to know has to look at the form afterwards. The present handler does not look, so it treats a refused request exactly like a granted one.

Take a support defaults page that refuses. Under the present lines its Close returns with the page still alive, the field settings page is closed next, and e.Cancel remains false. The window therefore goes on closing, and because the refusing page lives inside it, it is destroyed along with whatever it was protecting. The page said no and lost its input anyway.

The opposite direction is wrong too. Windows Forms can hand a FormClosing handler an event whose Cancel is already true, for example when validation fails on a window that is not modal. The handler ignores that and asks both pages to close. The window then stays on screen, as the cancelled event demands, but any page that agreed is gone.

The first part of the cure is in the handler itself. If e.Cancel is true on entry it returns and touches nothing. Otherwise it asks the pages in the order used today, support defaults first, stops at the first refusal and sets e.Cancel. Stopping matters, because there is no point in closing the field settings page once I know the window is staying.

To tell a refusal from an agreement I use IsDisposed after Close. A form shown without ShowDialog disposes itself before Close returns if nothing objects, so a page that is still not disposed has refused. I considered subscribing to each page's FormClosed event, but that needs extra state and unsubscribing for the same answer. A page the user has already shut from its tab is normally disposed, so calling Close on it is harmless and it counts as closed.

Setting e.Cancel alone leaves a gap. If support defaults agrees and field settings then refuses, the first page has already gone, and the user is left with a window that has lost a tab. I cannot ask both pages beforehand, because the only question a form understands is Close itself. So the page that closed has to come back, and a disposed form cannot be shown again; it has to be a new one.

That is why creating and showing a page moves out of the Load lambda into ShowFieldSettingsPage and ShowSupportDefaultsPage. Load calls them in the order it uses now, so the window opens the same way. The field settings page needs the module settings passed to the constructor, which today are only captured by the lambda, so I keep them in a readonly field. The constructor signature does not change, and both the module form and the module manager can go on constructing the window with their settings.

Where the pages get restored deserves some thought. Doing it in the handler would cover a refusal by a page, but another subscriber to the window's FormClosing may cancel after this handler has run, with both pages closed by then. Overriding OnFormClosing covers both: it notes which pages are open, lets the base method raise the event to every subscriber, and only then looks at the final value of e.Cancel. If the close goes ahead it does nothing more. I prefer this to moving the closing itself into the override after the base call, since subscribers running after the handler would then no longer see its verdict in e.Cancel.

Restoring covers only pages that were open when the attempt began and are disposed now. If the user shut the support defaults tab earlier and field settings then refuses, that tab stays shut, because reopening it would undo a deliberate choice. Field settings is shown before support defaults, as on Load, so when both return they come back in their usual order. A restored page is fresh: the earlier one completed its own close, so whatever it saves or discards at that point has probably happened, and I should not try to carry its unsaved state over.

Showing a restored page brings it to the front, which would hide the page that objected. The handler's helper therefore remembers the refusing page in _RefusingPage, and the override activates it after restoring. The field is cleared at the start of every attempt, so an old refusal cannot steal the front when a later attempt is cancelled by something else. If nothing refused and the event arrived already cancelled, no page is touched and the front page stays as it is.

Run the two cases through the new lines. With both pages open and support defaults refusing, ClosePage returns false, the second call is skipped by the short circuit, e.Cancel becomes true, nothing is disposed, and support defaults is activated. With support defaults agreeing and field settings refusing, e.Cancel again becomes true, a new SupportDefaultsForm is shown, and the field settings page is activated over it. Today both cases leave e.Cancel false and the window closes. When both agree, e.Cancel stays false and the window closes as it does now.

Some points need checking elsewhere. A page that answers Close by hiding itself and cancelling would now count as refusing and keep the window open; I expect neither page does that, but it is worth confirming. Code that closes this window should also not assume it is gone, since it can now decline. One gap remains: if an owner window's close is called off by some other window after OnFormClosing has finished here, the pages are not restored, and this class has no later hook in that sequence to notice it.

Tests should pin down the combinations rather than the helpers: both pages agree, the first refuses, the second refuses, the event arrives cancelled, and a later subscriber cancels. For each, the things to assert are the final e.Cancel, which pages are alive, and which one is in front. One more should shut a tab before a refused close and check that it does not reappear. A last one should repeat a refused close and then let it succeed, to show that a restored page takes part in the next attempt like the first one did.

@@ -8,6 +8,10 @@
 
 namespace VELVATEC.Roadsoft.Sign
 {
+    /// <summary>
+    /// Hosts the support defaults and the support field settings as pages of one window.
+    /// The window closes only if both pages agree to close.
+    /// </summary>
     class SupportDefaultsFormDockParent : RSLDCBaseForm
     {
         /// <summary>
@@ -19,33 +23,86 @@
         private DockPanel _DockPanel;
 
         /// <summary>
+        /// Roadsoft sign module settings, needed whenever the field settings page is created
+        /// </summary>
+        private readonly SignModuleSettings _SignModuleSettings;
+
+        /// <summary>
         /// Create a new form dock parent support defaults form
         /// </summary>
         /// <param name="settings">Roadsoft sign module settings</param>
         public SupportDefaultsFormDockParent(SignModuleSettings settings)
         {
+            _SignModuleSettings = settings;
+
             InitializeComponent();
             DALRINOR.DockPanelSuite.ThemeUtils.SetDockPanelGlobalTheme(this);
 
             Load += (s, e) =>
             {
-                _SupportFieldSettingsForm = new SupportFieldSettingsForm(settings);
-                _SupportFieldSettingsForm.Show(_DockPanel, DockState.Document);
-
-
-                _SupportDefaultsForm = new SupportDefaultsForm();
-                _SupportDefaultsForm.Show(_DockPanel, DockState.Document);
+                ShowFieldSettingsPage();
+                ShowSupportDefaultsPage();
             };
         }
 
         private SupportDefaultsForm _SupportDefaultsForm;
         private SupportFieldSettingsForm _SupportFieldSettingsForm;
 
+        /// <summary>
+        /// Page that refused to close during the latest attempt to close the window, null if none did
+        /// </summary>
+        private DockContent _RefusingPage;
+
         #region Form Events
         private void SignDefaultsFormDockParent_FormClosing(object sender, FormClosingEventArgs e)
         {
-            _SupportDefaultsForm.Close();
-            _SupportFieldSettingsForm.Close();
+            // The close has already been called off, so the pages have to stay
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Ask one page after the other and stop at the first one that refuses
+            if (!ClosePage(_SupportDefaultsForm) || !ClosePage(_SupportFieldSettingsForm))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raise the closing event, then put back the pages it closed if the window stays open after all
+        /// </summary>
+        /// <param name="e">Closing event data</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A page the user has shut before must not come back
+            bool fieldSettingsWasOpen = !_SupportFieldSettingsForm.IsDisposed;
+            bool supportDefaultsWasOpen = !_SupportDefaultsForm.IsDisposed;
+            _RefusingPage = null;
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                return;
+            }
+
+            // Same order as on load, so the tabs keep their places
+            if (fieldSettingsWasOpen && _SupportFieldSettingsForm.IsDisposed)
+            {
+                ShowFieldSettingsPage();
+            }
+
+            if (supportDefaultsWasOpen && _SupportDefaultsForm.IsDisposed)
+            {
+                ShowSupportDefaultsPage();
+            }
+
+            // Showing a page brings it to the front, so this has to come last
+            if (_RefusingPage != null)
+            {
+                _RefusingPage.Activate();
+            }
         }
         #endregion
 
@@ -61,6 +118,45 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Pages
+        /// <summary>
+        /// Create the field settings page and show it in the dock panel
+        /// </summary>
+        private void ShowFieldSettingsPage()
+        {
+            _SupportFieldSettingsForm = new SupportFieldSettingsForm(_SignModuleSettings);
+            _SupportFieldSettingsForm.Show(_DockPanel, DockState.Document);
+        }
+
+        /// <summary>
+        /// Create the support defaults page and show it in the dock panel
+        /// </summary>
+        private void ShowSupportDefaultsPage()
+        {
+            _SupportDefaultsForm = new SupportDefaultsForm();
+            _SupportDefaultsForm.Show(_DockPanel, DockState.Document);
+        }
+
+        /// <summary>
+        /// Ask a page to close and remember it if it refuses
+        /// </summary>
+        /// <param name="page">Page to close</param>
+        /// <returns>true if the page has closed; otherwise, false.</returns>
+        private bool ClosePage(DockContent page)
+        {
+            page.Close();
+
+            // A page that agrees to close is disposed by the time Close returns
+            if (page.IsDisposed)
+            {
+                return true;
+            }
+
+            _RefusingPage = page;
+            return false;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
